Waiting for a delta to become ready, or for the server to finish its merge, can go on forever. If the server keeps answering status calls but the session never completes or fails, the calling thread stays in the wait. Callers should be able to give either wait an optional time limit. When the limit passes, they should get an ordinary failed result saying what was awaited and for how long. The status should be checked at least once, and once more around the limit, so a late success still counts. Calls without a limit must behave as they do today.

Both wait methods run the same kind of loop. They ask for the sync point status, return if the call fails, the sync has failed or the awaited state is reached, and otherwise sleep for StatusPollInterval, which is one second, and ask again. Nothing in that cycle looks at how long it has been running. A server that keeps replying properly but never moves the session on leaves the thread looping with no way out. That is an ordinary stall, not an error the status result expresses, so the existing failure exits never fire.

What is missing is a limit chosen by the caller, because only the caller knows how long a given delta or merge may reasonably take. A fixed limit inside the class would be a guess and would cut off long merges that succeed today. I therefore add an optional maxWait parameter of type TimeSpan? to both methods, with null meaning no limit. Existing direct calls compile as they stand and keep the one-second rhythm without end. The one form that would notice is a method group converted to a delegate taking only the job. Such a use is unlikely, but it still has to be checked.

When the limit runs out I return a failure through ResultBase, as the SyncHasFailed exit beside it does. Throwing a TimeoutException would be the other obvious choice, but these methods report a failed sync as a result value, and a second error channel would force callers to handle both. The message says whether a delta or the merge was awaited and includes the limit, so a five-minute limit on the delta wait reads "No delta was ready on the server within 00:05:00."

The pause and the limit check go into one private helper, PauseBeforeNextPoll, because the arithmetic is identical for both loops and easy to get subtly different if written twice. It takes the running stopwatch and the limit, sleeps and returns true, or returns false immediately when no time is left. I use a Stopwatch instead of comparing DateTime values because a wait on a client machine should not stretch or shrink when the system clock is adjusted.

The order inside the loop matters. The limit is only consulted after a status reply has been examined, so a ready delta always wins over an expired limit, and a limit of zero still makes exactly one status call. The sleep is shortened to the remaining time when that is less than a second, which places a last poll at about the limit instead of giving up early or running most of a second over.

Take a limit of 2.5 seconds, a session that never becomes ready, and status calls that take negligible time. The present loop polls at roughly 0, 1, 2 and 3 seconds and carries on indefinitely. The new one polls at about 0, 1, 2 and 2.5 seconds and then returns the failure. If the delta turns ready at 2.3 seconds, the poll near 2.5 picks it up and the compressed length comes back as a success. With null, the pause is always the full interval and the loop goes on as before.

Some limits of this approach are worth stating. The time is checked between status calls, so a call that itself hangs is not interrupted. A remainder below one millisecond may sleep for no time at all and cause an extra poll, which is harmless. A negative limit acts like zero, so Timeout.InfiniteTimeSpan is not a way to ask for an endless wait; null is, and the comment on the method says so. Expiry does nothing to the session, so the caller may wait again or give up on it.

The comment on StatusPollInterval claims that both loops sleep that one second, which is no longer always true, so it needs adjusting along with the two method summaries. Tests should pin down one status call with a zero limit, success on the first poll even with a zero limit, a failure after a short limit for each wait, and unchanged waiting when the argument is omitted. Timing assertions should be loose, since the sleep is real.

@@ -117,10 +117,13 @@
 
         /// <summary>
         /// Polls the session status once per StatusPollInterval and returns only on a status call
-        /// failure, a failed sync, or a ready delta, whose compressed length becomes the result.
-        /// </summary>
-        public ExchangeResult<long> WaitForDeltaReady(DataExchangeJob job)
-        {
+        /// failure, a failed sync, a ready delta, whose compressed length becomes the result, or
+        /// when maxWait has passed, which is a failure. Null waits without a limit; the status is
+        /// always polled at least once.
+        /// </summary>
+        public ExchangeResult<long> WaitForDeltaReady(DataExchangeJob job, TimeSpan? maxWait = null)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             var processor = _clientLogic.GetSyncProcessor(job.Server);
 
             while (true)
@@ -132,7 +135,8 @@
 
                 if (remoteSyncPointResult.IsDeltaReady) return ExchangeResult<long>.Ok(remoteSyncPointResult.DeltaCompressedLength);
 
-                System.Threading.Thread.Sleep(StatusPollInterval);
+                if (!PauseBeforeNextPoll(waited, maxWait))
+                    return ResultBase<ExchangeResult<long>>.Failure(new[] { $"No delta was ready on the server within {maxWait}." });
             }
         }
 
@@ -178,11 +182,12 @@
         }
 
         /// <summary>
-        /// Same polling loop as WaitForDeltaReady, but succeeds once the server reports its merge
-        /// as successful.
-        /// </summary>
-        public ExchangeResult WaitForServerMerge(DataExchangeJob job)
-        {
+        /// Same polling loop and time limit as WaitForDeltaReady, but succeeds once the server
+        /// reports its merge as successful.
+        /// </summary>
+        public ExchangeResult WaitForServerMerge(DataExchangeJob job, TimeSpan? maxWait = null)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             var processor = _clientLogic.GetSyncProcessor(job.Server);
 
             while (true)
@@ -194,7 +199,8 @@
 
                 if (remoteSyncPointResult.IsServerMergeSuccessful) return ExchangeResult.Ok((Hashtable)null);
 
-                System.Threading.Thread.Sleep(StatusPollInterval);
+                if (!PauseBeforeNextPoll(waited, maxWait))
+                    return ResultBase<ExchangeResult>.Failure(new[] { $"The server did not finish its merge within {maxWait}." });
             }
         }
 
@@ -341,8 +347,30 @@
         }
 
         /// <summary>
-        /// Both wait loops sleep this one second between status polls.
+        /// Both wait loops sleep this one second between status polls, or less when their time
+        /// limit ends sooner.
         /// </summary>
         static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Sleeps until the next status poll is due and returns true, or returns false at once when
+        /// maxWait is used up. The sleep never exceeds the time left, so a last poll falls at about
+        /// the limit.
+        /// </summary>
+        private static bool PauseBeforeNextPoll(System.Diagnostics.Stopwatch waited, TimeSpan? maxWait)
+        {
+            var pause = StatusPollInterval;
+
+            if (maxWait.HasValue)
+            {
+                var remaining = maxWait.Value - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+
+                if (remaining < pause) pause = remaining;
+            }
+
+            System.Threading.Thread.Sleep(pause);
+            return true;
+        }
     }
 }
